The symbol of a wire terminal (ferrule, cable lug) always lands exactly on the wire node, although its description says it is placed between the fan centre and the node. There it covers the node's own point. Let a wire node be told how far from the node, towards the fan centre, its terminal is drawn. The distance should hold for a terminal already drawn and for later ones, and survive the node or fan centre moving. The symbol must never leave the stretch between the two points. Nodes given no distance must draw as today.

The summary of R2DWireTerminal says the graphics are placed between the fan centre and the node, but the code that places them does something narrower. SetWireTerminalSymbol takes both points, yet its Translation is simply center.ToVector3(). The fan centre only contributes the angle that goes into _terminalTurn. So the symbol always sits exactly at the node end of the line, where the node's own point is drawn too, and a caller has no setting on the node to say otherwise.

A caller could try to get the effect by passing a shifted centre to the overload with explicit points. That does not last: FixPoints takes the terminal off, undoes the turn and places it again through the one-argument overload, which uses FanCenter and _center. The shift is gone the next time the points are fixed. The distance therefore has to be state of the node, applied wherever the terminal is placed, and not arithmetic left to each caller.

I make it a float property, WireTerminalOffset, measured from the node towards the fan centre in the same units as the points. The alternative is a fraction of the line, but a ferrule has a fixed size, and a fraction would put it at a different distance on every wire of a fan whose lines differ in length. An absolute distance keeps the terminals of a fan at an even spacing from their nodes. Lenght is already public, so someone who wants half way can still set half of it.

Take a fan centre at (0, 0, 0) and a node at (30, 40, 0). Today the terminal is translated to (30, 40, 0) and turned by Atan2(40, 30), about 0.927 radians. With an offset of 10 the line is 50 long, so the share of the way back is 0.2 and the translation becomes (24, 32, 0). The turn is still about 0.927, because moving along the line does not alter its direction. With the offset left at 0 the method returns center.ToVector3() as it stands, the very value assigned today.

The bounds need a decision. With an offset of 80 on that same line, plain division gives a share of 1.6 and a symbol 30 units beyond the fan centre, among the other wires. I cap the share at 1, so the terminal stops at (0, 0, 0). A negative offset would push it out past the node, which contradicts the description as well, so anything not greater than zero means the node itself. Writing that test as a negated greater-than also sends NaN to the node instead of letting it into the translation.

I limit the distance when placing and not when storing. The property returns what was set, and the limit is worked out from the line as it is at that moment. If a node is briefly dragged close to its fan centre and then away again, an offset of 10 is 10 again once there is room. Clamping in the setter would lose the wanted distance for good, and would make the result depend on whether the offset or the points were set first.

Some inputs have no line to move along. The turning code already skips its work when either point is invalid or when the two are equal, and the placement uses the same conditions and falls back to the node. Two points that differ by so little that their distance comes out as zero are safe too: a positive offset is then at least as large as the length, so the share is 1 and no division takes place.

The next question is what happens to a terminal that is already drawn when the property changes. A value that only counts for the next call would be an easy trap, so the setter places the current terminal again. It must use the points that terminal was placed with, though, and those need not be the node's own: the occurrence class for wire nodes calls the overload with explicit fan centre and centre as well as the short one. Falling back on FanCenter and _center there could make the symbol jump for a reason unrelated to the offset. I therefore remember the two points on each placement.

For moving the terminal I reuse the sequence FixPoints already has: remove it, clear the field, take back the earlier turn, place it again. Clearing the field first matters, because SetWireTerminalSymbol starts with RemoveWireTerminalSymbol, which would dispose the very symbol being moved. Simply assigning Translation on the attached symbol looks shorter, but I would have to check that the scene picks that up after Add, whereas the existing sequence is already relied on. It goes into one private method that takes the points, and FixPoints and the setter both call it.

FixPoints keeps its meaning. It passes FanCenter and _center, so the terminal goes to where the node and its fan centre are now, and Update still follows whether or not there is a terminal. What it gains is that the offset is applied to the new line. Removing a terminal leaves the offset alone, so a replacement lands at the same distance; since SetWireTerminalSymbol itself begins with a removal, resetting it there would wipe the setting on every placement.

Existing callers are untouched. The signatures of both overloads stay, the constructor gets no new argument, and the default of 0 gives the present position. The occurrence class copies Default and ShowInnerNote from a node, and it will probably want to carry the offset too once it offers the setting to users, but that is a separate step. The comments that say the symbol is drawn at the node need adjusting here, since that is now only the default.

A test should pin the (30, 40, 0) example at offsets 0, 10, 80 and a negative value, checking translation and rotation each time. It should set the offset both before and after the terminal is drawn and expect the same place. Placing with explicit points and then changing the offset should stay on the explicit line, while FixPoints should go over to the node's own points with the distance kept. Coinciding points with a positive offset should leave the symbol at the node.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The library graphics of a wire terminal (ferrule, cable lug ...) drawn at a wire node; it
-    /// is turned by its <see cref="InitialRotation"/> and placed between the fan centre and the
-    /// node.
+    /// is turned by its <see cref="InitialRotation"/> and placed on the line between the fan
+    /// centre and the node, at the node unless <see cref="R2DWireNode.WireTerminalOffset"/> is set.
     /// </summary>
     public class R2DWireTerminal : R2DRootSymbol
     {
@@ -26,12 +26,17 @@
     /// <summary>
     /// A wire node of a nailboard: the point where a wire leaves a fanned-out pin, drawn as a
     /// point of a size at its centre with a note and an inner note; the fan centre is the point
-    /// the fan of wires spreads from. A wire terminal symbol may be drawn at it.
+    /// the fan of wires spreads from. A wire terminal symbol may be drawn at it, or at a distance
+    /// from it towards the fan centre.
     /// </summary>
     public class R2DWireNode : R2DFanNotePoint
     {
         private R2DWireTerminal _terminal;
         private float _terminalTurn;
+        private float _terminalOffset;
+        // the points the terminal was last placed with; they need not be those of the node
+        private Point3 _terminalFanCenter;
+        private Point3 _terminalCenter;
 
         public R2DWireNode(Point3 center, Point3 fanCenter, bool showNote, bool showInnerNote, string noteText, string innerText,
             bool alignText, FlexFont noteFont, float size, bool register, VAlignEnum vAlign, float vAlignOffset, float wireObesity)
@@ -58,20 +63,30 @@
 
         public bool HasWireTerminalSymbol => _terminal != null;
 
+        /// <summary>
+        /// Distance from the node, towards the fan centre, at which the wire terminal symbol is
+        /// drawn; 0 (or less) draws it at the node, more than the length of the line at the fan
+        /// centre. A symbol already drawn is moved, one drawn later is placed by it too.
+        /// </summary>
+        public float WireTerminalOffset
+        {
+            get => _terminalOffset;
+            set
+            {
+                if (_terminalOffset == value)
+                    return;
+                _terminalOffset = value;
+                MoveWireTerminalSymbol(_terminalFanCenter, _terminalCenter);
+            }
+        }
+
         /// <summary>Length of the node's line: from the fan centre to the node.</summary>
         public float Lenght => _center.IsValid() && FanCenter.IsValid() ? _center.DistanceTo(FanCenter) : 0f;
 
         /// <summary>Brings the drawing and the wire terminal symbol to where the node and its fan centre are now.</summary>
         public void FixPoints()
         {
-            if (_terminal != null)
-            {
-                var terminal = _terminal;
-                Remove(terminal);
-                _terminal = null;
-                terminal.InitialRotation -= _terminalTurn;
-                SetWireTerminalSymbol(terminal);
-            }
+            MoveWireTerminalSymbol(FanCenter, _center);
             Update();
         }
 
@@ -79,8 +94,8 @@
 
         /// <summary>
         /// Draws <paramref name="terminal"/> at the node (replacing one drawn before), at
-        /// <paramref name="center"/>, its own rotation turned further to point away from
-        /// <paramref name="fanCenter"/>.
+        /// <paramref name="center"/> or <see cref="WireTerminalOffset"/> before it, its own
+        /// rotation turned further to point away from <paramref name="fanCenter"/>.
         /// </summary>
         public void SetWireTerminalSymbol(R2DWireTerminal terminal, Point3 fanCenter, Point3 center)
         {
@@ -88,7 +103,9 @@
             if (terminal == null)
                 return;
             _terminal = terminal;
-            terminal.Translation = center.ToVector3();
+            _terminalFanCenter = fanCenter;
+            _terminalCenter = center;
+            terminal.Translation = GetTerminalTranslation(fanCenter, center);
             _terminalTurn = 0f;
             if (fanCenter.IsValid() && center.IsValid() && !fanCenter.Equals(center))
             {
@@ -108,6 +125,33 @@
             _terminal = null;
         }
 
+        /// <summary>Places the wire terminal symbol drawn now, if any, anew between the given points.</summary>
+        private void MoveWireTerminalSymbol(Point3 fanCenter, Point3 center)
+        {
+            if (_terminal == null)
+                return;
+            var terminal = _terminal;
+            Remove(terminal);
+            _terminal = null;
+            terminal.InitialRotation -= _terminalTurn;
+            SetWireTerminalSymbol(terminal, fanCenter, center);
+        }
+
+        /// <summary>The point <see cref="WireTerminalOffset"/> before the centre, never beyond the fan centre.</summary>
+        private Vector3 GetTerminalTranslation(Point3 fanCenter, Point3 center)
+        {
+            var node = center.ToVector3();
+            if (!(_terminalOffset > 0f) || !fanCenter.IsValid() || !center.IsValid() || fanCenter.Equals(center))
+                return node;
+            float length = center.DistanceTo(fanCenter);
+            float part = _terminalOffset >= length ? 1f : _terminalOffset / length;
+            var fan = fanCenter.ToVector3();
+            return new Vector3(
+                node.X + (fan.X - node.X) * part,
+                node.Y + (fan.Y - node.Y) * part,
+                node.Z + (fan.Z - node.Z) * part);
+        }
+
     }
 }
 
